When the channel selection menu is filled again with fewer cameras than before, the buttons that drop out are hidden but still report the image and channel number of the earlier fill. A hidden button should report no image and no channel (null for both), just as it does before the first fill. The four button positions are also spelled out by hand in several separate places that must agree, which makes this part easy to break; please rework it so each position is handled uniformly. The bound property names, the buttons shown and the change notifications with their order must stay as they are.

The view model offers up to four channel buttons, and each button consists of three values: an image name, a channel string and a visibility. Today these are twelve independent auto-properties, CameraImage1 to CameraImage4 and the matching channel and visibility groups. Nothing in the class expresses that the three values with the same number belong together; only the naming does.

Because of that, every operation on a position has to translate an index into property names by hand. The end of setImageName does it with an if chain over idx 0 to 3, the collapse loop in CreateButtons does it again with a chain that counts downward from position 4, and the notification part names all twelve properties once more. The three mappings have to agree, and the compiler checks none of that agreement.

The concrete flaw sits in the collapse loop. It sets only the visibility of an unused position. The image and channel of that position are left alone, and the comment before the notifications says so outright: they keep their earlier values and are hidden only by their visibility. The view model therefore goes on announcing a channel for a button that no longer stands for any camera, and it even raises a change notification for that outdated value.

Take a view model that is filled with channels 1, 3, 4 and 5 and is then filled again with only channels 1 and 4. On the second pass cameraCount is 2, so the loop bound CHANNEL_MAX_V25 - (cameraCount + 1) is 5 - 3 = 2. The loop runs for i = 0 and i = 1 and collapses CameraVisible4 and CameraVisible3. CameraChannel3 still reads "4" and CameraChannel4 still reads "5", so channel 4 now appears in position 2 and, hidden, in position 3 as well.

With the rework the same second pass starts at i = cameraCount = 2 and runs while i is below BUTTON_MAX, which is 5 - 1 = 4. It visits indexes 2 and 3, that is positions 3 and 4, and gives each a null image, a null channel and Visibility.Collapsed. CameraChannel1 reads "1", CameraChannel2 reads "4", and the other two channel strings are null. What the user sees is identical, because the same two positions are collapsed as before.

I choose null rather than an empty string because null is already the state of an unused position. A string auto-property starts as null, so a first fill with two cameras leaves CameraImage3 and CameraChannel3 at null today and notifies the bindings about them. The view therefore already has to cope with null there. An empty string would be a value that it never receives from this class now, and one that a numeric parse of the channel would reject. Whether the pressed-button handler ignores a null parameter still has to be checked, although a collapsed button cannot be pressed anyway.

The smallest remedy would be two more assignments in each branch of the collapse chain. That repairs the outdated values but lengthens the very construct that invites the mistake, and it leaves three hand-written mappings to keep in step. I prefer to hold the values in three arrays, cameraImages, cameraChannels and cameraVisibles, all indexed by position, and to let the numbered properties read and write their element. The mapping from number to index then stands in one place, at the property declarations.

I also consider exposing a collection of button objects and letting the view repeat over it. That would be the more usual shape for a list of buttons, but it changes the names that the markup binds to, and the markup is not part of this task. The numbered properties therefore remain public, with the same types and with both accessors. The code-behind of the menu only constructs the view model with no arguments and assigns it as its DataContext, so that part is unaffected.

The initial state needs a look, because auto-properties and array elements must start out alike. Both begin at the default of their type: null for the strings, and for the visibilities the zero member of the enumeration, which is Visibility.Visible. Reading any of the twelve properties before the first fill therefore gives what it gives now. Assigning one from outside still raises no notification either, since the set accessors only store the value.

Filling and emptying become the same operation with different arguments, so I give them one shared helper, setSlot, which always writes all three values of a position. That is what prevents the flaw from returning: there is no longer a path that changes the visibility of a position and forgets its channel. setImageName calls it with the computed image, the channel text and Visibility.Visible, and the loop over unused positions calls it with two nulls and Visibility.Collapsed.

One boundary deserves care. The present chain in setImageName silently ignores any index outside 0 to 3, whereas an array access would throw. An index of 4 can probably occur if the main channel passed in is none of the five and all cameras are enabled. I therefore keep an explicit range check in front of the call, so index 4 still leaves every property unchanged. In that case cameraCount is 5; the old loop bound is -1 and the new loop starts at 5, beyond BUTTON_MAX, so neither of them collapses anything.

For the notifications I keep both timing and order. They are raised after all positions hold their final values, so no binding reads a half-filled menu. That is also why I do not raise them from the set accessors, tempting as it looks. A small helper takes the common part of a property name and appends 1 to 4; called for CameraImage, CameraChannel and CameraVisible in turn, it produces the same twelve names in the same sequence. The names are plain strings now as well, so no compile-time checking is given up.

Two comments have to move along with the behaviour. The description at the top of the file says that the trailing slots are collapsed, which is no longer the whole story once they are emptied too, and it should mention that arrays stand behind the numbered properties. The remark that collapsed slots keep their earlier values becomes false and has to go. The remark about indexes 0 to 3 in setImageName remains true because of the range check.

A test should fill the view model twice, first with four cameras and then with two, and check all twelve properties after the second pass, above all that the image and channel of positions 3 and 4 are null. Further cases should cover no camera at all, where all four positions are collapsed and empty, and exactly four, where none is. Recording the property names raised during one fill and comparing them with the present sequence pins down the notification order, and a case in which five cameras are counted should confirm that the fifth is still dropped without an exception.

@@ -2,8 +2,9 @@
  * Fills up to four channel-selection buttons for cameras other than the current main channel, out
  * of five channels. CreateButtons reads the physical connection status from the shared view
  * functions and the enabled cameras from the video allocation settings. It fills the button slots
- * in channel order through setImageName, collapses the remaining trailing slots, and then raises
- * change notifications for all twelve bound properties. When a button is pressed, changeChannel
+ * in channel order through setImageName, empties and collapses the remaining trailing slots, and
+ * then raises change notifications for all twelve bound properties. The slots are kept in arrays
+ * behind the numbered properties. When a button is pressed, changeChannel
  * receives its channel number as a string, switches the live camera to that channel and asks the
  * navigator to close the menu.
  */
@@ -25,28 +26,41 @@
         private const int CHANNEL_MAX_V25 = 5;
 
         /// <summary>
+        /// Number of button slots; the main channel needs no button.
+        /// </summary>
+        private const int BUTTON_MAX = CHANNEL_MAX_V25 - 1;
+
+        /// <summary>
+        /// Slot values behind the numbered properties; slot index 0 belongs to the properties
+        /// ending in 1.
+        /// </summary>
+        private readonly string[] cameraImages = new string[BUTTON_MAX];
+        private readonly string[] cameraChannels = new string[BUTTON_MAX];
+        private readonly Visibility[] cameraVisibles = new Visibility[BUTTON_MAX];
+
+        /// <summary>
         /// Camera Image For Channel Selection
         /// </summary>
-        public string CameraImage1 { get; set; }
-        public string CameraImage2 { get; set; }
-        public string CameraImage3 { get; set; }
-        public string CameraImage4 { get; set; }
+        public string CameraImage1 { get { return cameraImages[0]; } set { cameraImages[0] = value; } }
+        public string CameraImage2 { get { return cameraImages[1]; } set { cameraImages[1] = value; } }
+        public string CameraImage3 { get { return cameraImages[2]; } set { cameraImages[2] = value; } }
+        public string CameraImage4 { get { return cameraImages[3]; } set { cameraImages[3] = value; } }
 
         /// <summary>
         /// Camera Channel For Channel Selection
         /// </summary>
-        public string CameraChannel1 { get; set; }
-        public string CameraChannel2 { get; set; }
-        public string CameraChannel3 { get; set; }
-        public string CameraChannel4 { get; set; }
+        public string CameraChannel1 { get { return cameraChannels[0]; } set { cameraChannels[0] = value; } }
+        public string CameraChannel2 { get { return cameraChannels[1]; } set { cameraChannels[1] = value; } }
+        public string CameraChannel3 { get { return cameraChannels[2]; } set { cameraChannels[2] = value; } }
+        public string CameraChannel4 { get { return cameraChannels[3]; } set { cameraChannels[3] = value; } }
 
         /// <summary>
         /// Camera Channel Visibility For Channel Selection
         /// </summary>
-        public Visibility CameraVisible1 { get; set; }
-        public Visibility CameraVisible2 { get; set; }
-        public Visibility CameraVisible3 { get; set; }
-        public Visibility CameraVisible4 { get; set; }
+        public Visibility CameraVisible1 { get { return cameraVisibles[0]; } set { cameraVisibles[0] = value; } }
+        public Visibility CameraVisible2 { get { return cameraVisibles[1]; } set { cameraVisibles[1] = value; } }
+        public Visibility CameraVisible3 { get { return cameraVisibles[2]; } set { cameraVisibles[2] = value; } }
+        public Visibility CameraVisible4 { get { return cameraVisibles[3]; } set { cameraVisibles[3] = value; } }
 
         /// <summary>
         /// Command for ChangeChannel event
@@ -91,44 +105,18 @@
                 }
             }
 
-            //sets camera channel (last camera) to collapsed
-            for (int i = 0; i < CHANNEL_MAX_V25 - (cameraCount + 1); i++)
-            {
-                // The loop runs 4 - cameraCount times and collapses slots from 4 downward; in the
-                // example above it runs once and collapses slot 4, so together with the filled
-                // slots all four visibilities are set.
-                if ( i == 0 )
-                {
-                    CameraVisible4 = Visibility.Collapsed;
-                }
-                else if ( i == 1 )
-                {
-                    CameraVisible3 = Visibility.Collapsed;
-                }
-                else if ( i == 2 )
-                {
-                    CameraVisible2 = Visibility.Collapsed;
-                }
-                else
-                {
-                    CameraVisible1 = Visibility.Collapsed;
-                }
-            }
-
-            // Images and channel strings of collapsed slots keep their earlier values; they are
-            // hidden only by their visibility.
-            RaisePropertyChanged("CameraImage1");
-            RaisePropertyChanged("CameraImage2");
-            RaisePropertyChanged("CameraImage3");
-            RaisePropertyChanged("CameraImage4");
-            RaisePropertyChanged("CameraChannel1");
-            RaisePropertyChanged("CameraChannel2");
-            RaisePropertyChanged("CameraChannel3");
-            RaisePropertyChanged("CameraChannel4");
-            RaisePropertyChanged("CameraVisible1");
-            RaisePropertyChanged("CameraVisible2");
-            RaisePropertyChanged("CameraVisible3");
-            RaisePropertyChanged("CameraVisible4");
+            //empties and collapses the slots behind the last filled one
+            for (int i = cameraCount; i < BUTTON_MAX; i++)
+            {
+                // Image and channel go back to null, so that a hidden slot does not keep the
+                // camera of an earlier call.
+                setSlot(i, null, null, Visibility.Collapsed);
+            }
+
+            // Raised only after every slot has its final values.
+            raiseSlotProperties("CameraImage");
+            raiseSlotProperties("CameraChannel");
+            raiseSlotProperties("CameraVisible");
         }
 
         /// <summary>
@@ -156,30 +144,37 @@
             }
             
             // Only slot indexes 0 to 3 exist; any other index leaves every property unchanged.
-            if ( idx == 0 )
-            {
-                CameraImage1 = cameraImage;
-                CameraChannel1 = channel.ToString();
-                CameraVisible1 = Visibility.Visible;
-            }
-            else if ( idx == 1 )
-            {
-                CameraImage2 = cameraImage;
-                CameraChannel2 = channel.ToString();
-                CameraVisible2 = Visibility.Visible;
-            }
-            else if ( idx == 2 )
-            {
-                CameraImage3 = cameraImage;
-                CameraChannel3 = channel.ToString();
-                CameraVisible3 = Visibility.Visible;
-            }
-            else if ( idx == 3 )
-            {
-                CameraImage4 = cameraImage;
-                CameraChannel4 = channel.ToString();
-                CameraVisible4 = Visibility.Visible;
+            if (idx >= 0 && idx < BUTTON_MAX)
+            {
+                setSlot(idx, cameraImage, channel.ToString(), Visibility.Visible);
             }   
+        }
+
+        /// <summary>
+        /// Set all three values of one button slot
+        /// </summary>
+        /// <param name="idx"></param>
+        /// <param name="image"></param>
+        /// <param name="channel"></param>
+        /// <param name="visible"></param>
+        private void setSlot(int idx, string image, string channel, Visibility visible)
+        {
+            cameraImages[idx] = image;
+            cameraChannels[idx] = channel;
+            cameraVisibles[idx] = visible;
+        }
+
+        /// <summary>
+        /// Raise the change notifications of one property group for all button slots
+        /// </summary>
+        /// <param name="propertyPrefix">property name without the slot number</param>
+        private void raiseSlotProperties(string propertyPrefix)
+        {
+            // The property names count from 1, while the slot index is 0-based.
+            for (int i = 0; i < BUTTON_MAX; i++)
+            {
+                RaisePropertyChanged(propertyPrefix + (i + 1).ToString());
+            }
         }
 
         /// <summary>
